The text criteria of the file search (dossier name, dossier note, Diadoc name and Knd) are used exactly as typed. A value of only spaces counts as a real filter and silently hides flows, and a stray space before or after a pasted value makes matching flows disappear. Blank text should mean no filter, and spaces around a value should not affect the match; spaces inside it must still count. Such searches will therefore return more rows than today, including those where an outer space was typed on purpose. The caller's criteria object must stay unchanged.

The four text criteria go into the queries straight from SearchOption. Each condition has the same shape: string.IsNullOrEmpty on the criterion, or a Contains on the column with that same criterion. That covers null and the empty string, but nothing else a person can leave in a text box. A single space is neither null nor empty, so the first half is false and the space becomes the text to look for.

Take DossierName equal to one space. Under the present lines IsNullOrEmpty returns false, and d.Name.Contains is asked for a space, so a dossier named "Акт-12" is dropped while "Акт 12" stays. To the person searching, the field looks empty, yet the list is shorter than it should be. With the blank value turned into an empty string first, IsNullOrEmpty is true and neither dossier is excluded by name.

The second form is a value with a space stuck to its end, which is common after copying from a document or a table. With DossierName equal to "Акт ", the present condition accepts "Акт 12" but rejects both "Акт" and "Акт-12", because neither contains the letters followed by a space. Once the outer space is removed, the search text is "Акт" and all three names pass. Knd suffers more plainly: it is a code matched by docfns.Knd.Contains, so "1110 " misses a flow whose Knd is exactly "1110".

Replacing IsNullOrEmpty with IsNullOrWhiteSpace in the conditions would be the smallest step, but it only solves the blank case. The value with a trailing space would still reach Contains untouched. Calling Trim inside the query is no better: it would repeat the same expression at both halves of four conditions and mix preparation of input with the matching rule. I want the value cleaned once, in ordinary code, before any query is built.

FindParameters is the natural place. It already turns the criteria into private state for the search, the kind flags, so I let it fill four prepared strings in the same step: DossierNameFilter, DossierNoteFilter, DiadocNameFilter and KndFilter. The conditions then keep their exact shape and merely read those instead of SearchOption. The alternative of locals in each of the query methods would work too, but it would scatter one rule over three methods, and a later text criterion could easily miss it.

The cleaning itself is a small private helper, NormalizeTextFilter. It returns an empty string for null or blank input and the trimmed text otherwise. I choose the empty string over null because the queries already treat it as no filter. Trim with no arguments removes every kind of white space at the ends, so tabs, line breaks and non-breaking spaces that come along with pasted text go as well. White space inside the value is left alone: "Акт 12" still has to match those characters in that order, since the inner space is part of what the user asked for.

I do not write the cleaned values back into SearchOption. That object belongs to the caller; the search form hands its own Searching instance to the factory, and changing its text from inside a search would be a surprising side effect. Keeping the prepared strings in the factory avoids it. Because they are assigned every time FindParameters runs, a factory used for a second search after the criteria change picks up the new text rather than holding on to the old one.

The cost of the approach is a dependency on order. The four strings are null until FindParameters runs, and a query that ran earlier would apply no text filter at all. The flags beside them carry the same condition, so this adds no new kind of rule, but I state it in the comment on the fields. It still has to be checked that nothing else in this partial class runs these queries without going through FindMe.

The dossier note deserves a separate thought, since a note is probably often left unset. A space in DossierNote today excludes every dossier with no note, because there is no text in which to find the space. After the change the blank criterion imposes nothing and those dossiers return. The SearchAll.Item1 condition next to it is untouched, as is the FnsCompieler check beside Knd, so only the text criteria behave differently.

Tests should go through the constructor and FindMe, as the existing document tests do. For each of the four criteria I would pin that a value of only spaces gives the same rows as an empty one, and that a value with spaces on both sides gives the same rows as the clean value. One more case should keep an inner space significant, with "Акт 12" not matching "Акт-12". A last assertion should confirm that the Search object still holds the text exactly as it was passed in.

@@ -47,6 +47,17 @@
                      IsDossier,
                      IsFns;
 
+        /// <summary>
+        /// Text criteria prepared by FindParameters for the substring matches: surrounding white
+        /// space is removed and blank text is an empty string, meaning "no filter". Like the kind
+        /// flags, they are not set until FindMe calls FindParameters. SearchOption itself keeps the
+        /// text as the caller passed it.
+        /// </summary>
+        private string DossierNameFilter,
+                       DossierNoteFilter,
+                       DiadocNameFilter,
+                       KndFilter;
+
         public FindFileFactory(Search search)
         {
             SearchOption = search;
@@ -134,9 +145,9 @@
                                 join inter in db.InterMedia on d.Id equals inter.DocFlowId
                                 where
 
-                                (string.IsNullOrEmpty(SearchOption.DossierName)
+                                (string.IsNullOrEmpty(this.DossierNameFilter)
                                 ||
-                                d.Name.Contains(SearchOption.DossierName))
+                                d.Name.Contains(this.DossierNameFilter))
                                 &&
                                 (SearchOption.DocDate
                                 ==
@@ -144,9 +155,9 @@
                                 ||
                                 (SearchOption.DocDate >= d.DocDate && SearchOption.DocDate <= d.CloseDate))
                                 &&
-                                (string.IsNullOrEmpty(SearchOption.DossierNote)
+                                (string.IsNullOrEmpty(this.DossierNoteFilter)
                                 ||
-                                d.Note.Contains(SearchOption.DossierNote))
+                                d.Note.Contains(this.DossierNoteFilter))
                                 &&
                                 (SearchOption.SearchAll.Item1 == true)
                                 select inter.MediaId
@@ -213,9 +224,9 @@
                 long[] query = (from docflow in db.DocFlow.OfType<DiadocFlow>()
                                 join inter in db.InterMedia on docflow.Id equals inter.DocFlowId
                                 where (
-                                        string.IsNullOrEmpty(SearchOption.DiadocName)
+                                        string.IsNullOrEmpty(this.DiadocNameFilter)
                                         ||
-                                        docflow.Folder.Contains(SearchOption.DiadocName)
+                                        docflow.Folder.Contains(this.DiadocNameFilter)
                                       )
                                         &&
                                         (
@@ -254,7 +265,7 @@
                 long[] query = (from docfns in db.DocFlow.OfType<FnsFlow>()
                                join inter in db.InterMedia on docfns.Id equals inter.DocFlowId
                                where(
-                                    (string.IsNullOrEmpty(this.SearchOption.Knd) || docfns.Knd.Contains(this.SearchOption.Knd))
+                                    (string.IsNullOrEmpty(this.KndFilter) || docfns.Knd.Contains(this.KndFilter))
                                     &&
                                     (this.SearchOption.FnsCompieler == 0 || docfns.OrganiztionId == this.SearchOption.FnsCompieler)
                                     &&
@@ -437,6 +448,28 @@
             this.IsDossier = this.SearchOption.KindDocFlow.Contains(DocFlowKind.Dossier);
             this.IsFns = this.SearchOption.KindDocFlow.Contains(DocFlowKind.Fns);
             this.IsSbis = this.SearchOption.KindDocFlow.Contains(DocFlowKind.Sbis);
+
+            // The text criteria are cleaned here once, so every query sees the same prepared value.
+            this.DossierNameFilter = NormalizeTextFilter(this.SearchOption.DossierName);
+            this.DossierNoteFilter = NormalizeTextFilter(this.SearchOption.DossierNote);
+            this.DiadocNameFilter = NormalizeTextFilter(this.SearchOption.DiadocName);
+            this.KndFilter = NormalizeTextFilter(this.SearchOption.Knd);
+        }
+
+        /// <summary>
+        /// Removes white space around a text criterion; null or blank text gives an empty string.
+        /// White space inside the text is kept, because it takes part in the match.
+        /// </summary>
+        private static string NormalizeTextFilter(string text)
+        {
+            string result = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                result = text.Trim();
+            }
+
+            return result;
         }
     }
 }
